Library browser rows do not fit the column they are drawn in. Beside an icon the text area runs past the right edge of the cell, and a long title can push the company out of it entirely. The preferred width looks only at the cell value, ignoring the icon and the other parts of the row, so a column sized by it can cut rows off. Rows should stay inside their cell, and the preferred width should cover everything drawn. Parts without text, such as omitted versions, should take no space, and version rows should follow the same text layout as the others.

DrawCell takes the label bounds, insets them by 2 px on the left and reduces the width by the same 2 px, so the right edge stays where it was. The icon step does only half of that. It moves rectBounds.X by the icon width plus 4 and leaves rectBounds.Width alone, so everything drawn after it works with a rectangle whose right edge lies outside the label area.

Take a label area starting at 0 and 300 px wide, a 16 px icon, and a title measuring 80 px. After the inset the rectangle starts at 2 and is 298 wide. After the icon it starts at 22 and is still 298 wide, so it ends at 320, which is 20 px too far. The title gets a 90 px slot, and the company starts at 112 with 208 px, also ending at 320. If the company name is long, its tail is laid out beyond the cell instead of being shortened at the edge.

A narrow cell shows a second fault. With the same icon, an 80 px label area and a title measuring 120 px, the rectangle is 78 wide and the title slot is 130. The title is laid out well past the cell, and the company rectangle gets a width of 78 minus 130, which is -52. That no longer describes an area to draw in. Nothing in the title and company branches limits a slot to the room that is left.

GetPreferredWidth has a different view of the row altogether. It measures node.CellValues[nColumnIndex] in the plain view font, adds 1, and widens the result by half. The icon, the inset, the bold face used for categories, and the separate version and company texts never enter that sum. Whether the cell value happens to hold the whole row or only the title is up to the model, and the renderer should not depend on it. The extra half may hide the gap for long texts, but it cannot do so for a short title beside a long company name.

Both faults have the same cause: the knowledge of what a row consists of lives inside the drawing branches, where the measuring code cannot reach it. Adding the icon width to GetPreferredWidth and subtracting it in DrawCell would fix the simplest case, but the title, version and company arithmetic would then have to be copied into the measuring method. The two copies could drift apart again with the next row type.

So I want one description of a row that both methods read. GetSegments turns a model node into an ordered list of texts, each with its font style and brush, and GetNodeIcon picks the icon. DrawSegments lays the list out from left to right, and MeasureSegments adds up the same widths and gaps. The node type checks then sit in two small methods, and the layout no longer cares which type it is handling.

In DrawSegments every part except the last gets its measured width plus the 10 px gap, limited to the remaining width, and the last part gets whatever is left. Once the remaining width reaches zero the loop ends, so no rectangle with a negative width is ever passed on. This gives the title priority over the version and the version over the company, which matches the reading order and the order the slots are assigned in today.

With the new lines the 300 px example starts text at 22 with 278 px. The title still gets 90 px and the company still starts at 112, but now with 188 px, so it ends exactly at 300. In the 80 px example 58 px remain after the icon, the title slot is cut to those 58, and the company is not drawn at all. That is the honest result for such a narrow cell.

For slot widths I keep the measuring call the drawing code already uses, g.MeasureString without a format, truncated through ToSize. Switching it to STRING_FORMAT would be tidier on paper, but it could shift every company and version by a few pixels for no benefit to the reader. The same call feeds the preferred width, so the two agree on how much room a part takes.

For the title above with a company measuring 60 px, the row needs 2 px of inset, 20 px for the icon and 150 px for texts and gap, 172 px in all. The new preferred width is 22 plus one and a half times 150, which is 247. If the cell value holds only the title and measures 77 px, the present formula gives 3 * 78 / 2, or 117, which is clearly too little. I keep the widening by half because its comment explains it as deliberate lead, but I apply it only to text, since an icon does not need it.

Omitted versions need a decision. Today the version becomes an empty string but still receives its 10 px, so in the example the company starts at 122 rather than 112. When a part has no text there is nothing to separate, so AddSegment leaves it out. The same rule covers an empty title, version or company, where a stray gap would be just as pointless. The program builds this renderer with both flags when it adds the browser column, and the constructor signature stays as it is.

LibraryVersionNode is the one branch that calls DrawString without STRING_FORMAT, so its text follows the GDI+ defaults for alignment and wrapping while its neighbours use the shared format. Going through DrawSegments removes that exception. Version rows may move slightly as a result, which is the purpose. Fonts need some care: the present code disposes only derived fonts and must never dispose the one owned by the view. CreateSegmentFont returns a clone for the regular style, so callers can always dispose what they receive.

A node of an unknown type has no icon and no segments. Nothing is drawn for it today beyond the background, and that remains so. For its preferred width I keep the cell value path with the same formula, including 0 for a null value and the cast that throws for anything but a string. Known node types no longer read the cell value there, so a null value on such a node now yields the width of the drawn row. I also reword the comment in GetStringRepresentation that leans on GetPreferredWidth, because it would only be half true.

A test should draw into a bitmap wider than the cell and check that no text pixel lands right of the label area, with both a long title and a long company. It should also check that a title, version and company row reports at least inset, icon, texts and gaps, that omitting versions removes exactly one gap along with the version text when drawn, and that an unknown node keeps its width. Text metrics vary between machines, so the expected values should come from MeasureString on the same surface rather than from fixed numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Class implementing the <see cref="ITreeTableViewRenderer"/> interface for
-    /// rendering library browser nodes.
+    /// rendering library browser nodes. A row consists of an optional icon followed by text
+    /// segments; drawing and measuring both work on that same description.
     /// </summary>
     internal class LibraryBrowserTreeTableViewRenderer : ITreeTableViewRenderer
     {
@@ -19,6 +21,10 @@
         private static readonly Icon ICON_CATEGORY;
         private static readonly Icon ICON_TITLECOMPANY;
         private static readonly Icon ICON_VERSION;
+        // Horizontal distances in pixels: cell edge to content, icon to text, text to text.
+        private const int CELL_INSET = 2;
+        private const int ICON_GAP = 4;
+        private const int SEGMENT_GAP = 10;
         private bool _bInsertMode;
         private bool _bOmitVersions;
 
@@ -53,7 +59,8 @@
         /// </summary>
         /// <param name="bInsertMode"><c>true</c> if the renderer shall mark nodes whose parent is selected;
         /// <c>false</c> otherwise.</param>
-        /// <param name="bOmitVersions"><c>true</c> if the version text shall not be drawn;
+        /// <param name="bOmitVersions"><c>true</c> if the version text of title-version-company
+        /// nodes shall neither be drawn nor take any space;
         /// <c>false</c> otherwise.</param>
         public LibraryBrowserTreeTableViewRenderer(bool bInsertMode, bool bOmitVersions)
         {
@@ -66,7 +73,7 @@
         #region ITreeTableViewRenderer Members
 
         /// <summary>
-        /// Renders the specified cell.
+        /// Renders the specified cell. Text that does not fit is cut at the right edge of the cell.
         /// </summary>
         /// <param name="node">The node that is displaying the cell.</param>
         /// <param name="nColumnIndex">Column index.</param>
@@ -83,94 +90,23 @@
             if (browser == null) throw new ArgumentException("The node is not associated with a view.");
             ITreeTableNode modelNode = browser.GetModelNode(node);
             Rectangle rectBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.LabelOnly);
-            // Keeps a 2 px gap between the cell edge and the icon or text.
-            rectBounds.X += 2;
-            rectBounds.Width -= 2;
+            // Keeps a small gap between the cell edge and the icon or text.
+            rectBounds.X += CELL_INSET;
+            rectBounds.Width -= CELL_INSET;
             // In insert mode, children of a selected node get a light yellow background. Otherwise
             // the background is left untouched.
             Brush backgroundColor = _bInsertMode && node.Parent != null && node.Parent.Selected ? Brushes.LightYellow : Brushes.Transparent;
             g.FillRectangle(backgroundColor, rectBounds);
-            Icon icon;
-            // Title-version-company nodes share the version icon. Unknown node types get no icon,
-            // and their text starts at the inset edge.
-            if (modelNode is LibraryCategoryNode)
-            {
-                icon = ICON_CATEGORY;
-            }
-            else if (modelNode is LibraryTitleCompanyNode)
-            {
-                icon = ICON_TITLECOMPANY;
-            }
-            else if (modelNode is LibraryVersionNode)
-            {
-                icon = ICON_VERSION;
-            }
-            else if (modelNode is LibraryTitleVersionCompanyNode)
-            {
-                icon = ICON_VERSION;
-            }
-            else
-            {
-                icon = null;
-            }
+            Icon icon = GetNodeIcon(modelNode);
             if (icon != null)
             {
                 g.DrawIcon(icon, rectBounds.X, rectBounds.Y);
-                // The icon is drawn at its own size at the top of the cell. Text then starts past
-                // it plus a 4 px gap, e.g. a 16 px icon moves text 20 px right.
-                rectBounds.X += icon.Width + 4;
-            }
-            if (modelNode is LibraryCategoryNode)
-            {
-                // The derived bold font is created per draw and disposed here. The view's own font
-                // is not disposed.
-                using (Font font = new Font(browser.Font, FontStyle.Bold))
-                {
-                    g.DrawString(((LibraryCategoryNode)modelNode).Category, font, Brushes.Black, rectBounds, STRING_FORMAT);
-                }
-            }
-            else if (modelNode is LibraryTitleCompanyNode)
-            {
-                string title = ((LibraryTitleCompanyNode)modelNode).Title;
-                string company = ((LibraryTitleCompanyNode)modelNode).Company;
-                // The title gets its measured width plus a 10 px gap, and the company gets the
-                // rest. E.g. a 300 px cell with an 80 px title puts the company at X+90, 210 px
-                // wide.
-                int nWidth = g.MeasureString(title, browser.Font).ToSize().Width;
-                nWidth += 10;
-                Rectangle rectTitle = new Rectangle(rectBounds.X, rectBounds.Y, nWidth, rectBounds.Height);
-                Rectangle rectCompany = new Rectangle(rectBounds.X + nWidth, rectBounds.Y, rectBounds.Width - nWidth, rectBounds.Height);
-                g.DrawString(title, browser.Font, Brushes.Black, rectTitle, STRING_FORMAT);
-                using (Font italic = new Font(browser.Font, FontStyle.Italic))
-                {
-                    g.DrawString(company, italic, Brushes.Gray, rectCompany, STRING_FORMAT);
-                }
-            }
-            else if (modelNode is LibraryVersionNode)
-            {
-                g.DrawString(((LibraryVersionNode)modelNode).Version, browser.Font, Brushes.Black, rectBounds);
-            }
-            else if (modelNode is LibraryTitleVersionCompanyNode)
-            {
-                string title = ((LibraryTitleVersionCompanyNode)modelNode).Title;
-                string company = ((LibraryTitleVersionCompanyNode)modelNode).Company;
-                // With versions omitted the version text is empty, but its slot still takes the 10
-                // px gap.
-                string version = _bOmitVersions ? String.Empty : ((LibraryTitleVersionCompanyNode)modelNode).Version;
-                int nWidth = g.MeasureString(title, browser.Font).ToSize().Width + 10;
-                int nVersionWidth = g.MeasureString(version, browser.Font).ToSize().Width + 10;
-                Rectangle rectTitle = new Rectangle(rectBounds.X, rectBounds.Y, nWidth, rectBounds.Height);
-                Rectangle rectVersion = new Rectangle(rectBounds.X + nWidth, rectBounds.Y, nVersionWidth, rectBounds.Height);
-                // The company starts after both slots. E.g. a title of 80 px and a version of 40
-                // px put it at X+90+50 = X+140.
-                Rectangle rectCompany = new Rectangle(rectBounds.X + nWidth + nVersionWidth, rectBounds.Y, rectBounds.Width - nWidth - nVersionWidth, rectBounds.Height);
-                g.DrawString(title, browser.Font, Brushes.Black, rectTitle, STRING_FORMAT);
-                g.DrawString(version, browser.Font, Brushes.Gray, rectVersion, STRING_FORMAT);
-                using (Font italic = new Font(browser.Font, FontStyle.Italic))
-                {
-                    g.DrawString(company, italic, Brushes.Gray, rectCompany, STRING_FORMAT);
-                }
-            }
+                // The icon is drawn at its own size at the top of the cell. The text area shrinks
+                // by the same amount it moves, so its right edge stays at the cell edge.
+                rectBounds.X += icon.Width + ICON_GAP;
+                rectBounds.Width -= icon.Width + ICON_GAP;
+            }
+            DrawSegments(g, browser.Font, GetSegments(modelNode), rectBounds);
         }
 
         /// <summary>
@@ -193,7 +129,7 @@
         }
 
         /// <summary>
-        /// Gets the preferred width for the specified cell.
+        /// Gets the preferred width for the specified cell, including the icon and all text segments.
         /// </summary>
         /// <param name="node">The node whose cell shall be examined.</param>
         /// <param name="nColumnIndex">The index of the column that shall be examined.</param>
@@ -206,18 +142,29 @@
             if (g == null) throw new ArgumentNullException("g");
             TreeTableView browser = node.View;
             if (browser == null) throw new ArgumentException("The node is not associated with a view.");
-            // The cell value must be a string or null. Any other type makes the cast throw. A null
-            // value gives width 0.
-            string text = (string)node.CellValues[nColumnIndex];
+            ITreeTableNode modelNode = browser.GetModelNode(node);
+            Icon icon = GetNodeIcon(modelNode);
+            List<TextSegment> segments = GetSegments(modelNode);
+            int nOffset = 0;
             int nWidth = 0;
-            if (text != null)
-            {
-                nWidth = (int)g.MeasureString(text, browser.Font, -1, STRING_FORMAT).Width + 1;
-                // Widens by half in integer arithmetic, e.g. a measured 100 px (+1) gives 3 * 101
-                // / 2 = 151.
-                nWidth = 3 * nWidth / 2; // adding some lead (because we treat the column width as sacrosanct)
-            }
-            return nWidth;
+            if (icon == null && segments.Count == 0)
+            {
+                // Unknown node types are measured by their cell value, which must be a string or
+                // null. Any other type makes the cast throw. A null value gives width 0.
+                string text = (string)node.CellValues[nColumnIndex];
+                if (text != null)
+                {
+                    nWidth = (int)g.MeasureString(text, browser.Font, -1, STRING_FORMAT).Width + 1;
+                }
+            }
+            else
+            {
+                nOffset = CELL_INSET + (icon != null ? icon.Width + ICON_GAP : 0);
+                nWidth = MeasureSegments(g, browser.Font, segments);
+            }
+            // Widens the text by half in integer arithmetic, e.g. 101 px give 3 * 101 / 2 = 151.
+            // Inset and icon have a fixed size and need no lead.
+            return nOffset + 3 * nWidth / 2; // adding some lead (because we treat the column width as sacrosanct)
         }
 
         /// <summary>
@@ -231,9 +178,131 @@
         public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
         {
             if (node == null) throw new ArgumentNullException("node");
-            // The cell value must be a string or null, as in GetPreferredWidth.
+            // The cell value must be a string or null. Any other type makes the cast throw.
             return (string)node.CellValues[nColumnIndex];
         }
+        #endregion
+
+        #region Row Layout
+
+        /// <summary>
+        /// A piece of text within a row, together with its appearance.
+        /// </summary>
+        private class TextSegment
+        {
+            public readonly string Text;
+            public readonly FontStyle Style;
+            public readonly Brush Brush;
+
+            public TextSegment(string text, FontStyle style, Brush brush)
+            {
+                Text = text;
+                Style = style;
+                Brush = brush;
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon for the specified node, or <c>null</c> for unknown node types.
+        /// </summary>
+        private static Icon GetNodeIcon(ITreeTableNode modelNode)
+        {
+            if (modelNode is LibraryCategoryNode) return ICON_CATEGORY;
+            if (modelNode is LibraryTitleCompanyNode) return ICON_TITLECOMPANY;
+            // Title-version-company nodes share the version icon.
+            if (modelNode is LibraryVersionNode || modelNode is LibraryTitleVersionCompanyNode) return ICON_VERSION;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the texts of the specified node from left to right. The list is empty for unknown
+        /// node types.
+        /// </summary>
+        private List<TextSegment> GetSegments(ITreeTableNode modelNode)
+        {
+            List<TextSegment> segments = new List<TextSegment>();
+            if (modelNode is LibraryCategoryNode)
+            {
+                AddSegment(segments, ((LibraryCategoryNode)modelNode).Category, FontStyle.Bold, Brushes.Black);
+            }
+            else if (modelNode is LibraryTitleCompanyNode)
+            {
+                AddSegment(segments, ((LibraryTitleCompanyNode)modelNode).Title, FontStyle.Regular, Brushes.Black);
+                AddSegment(segments, ((LibraryTitleCompanyNode)modelNode).Company, FontStyle.Italic, Brushes.Gray);
+            }
+            else if (modelNode is LibraryVersionNode)
+            {
+                AddSegment(segments, ((LibraryVersionNode)modelNode).Version, FontStyle.Regular, Brushes.Black);
+            }
+            else if (modelNode is LibraryTitleVersionCompanyNode)
+            {
+                AddSegment(segments, ((LibraryTitleVersionCompanyNode)modelNode).Title, FontStyle.Regular, Brushes.Black);
+                if (!_bOmitVersions)
+                {
+                    AddSegment(segments, ((LibraryTitleVersionCompanyNode)modelNode).Version, FontStyle.Regular, Brushes.Gray);
+                }
+                AddSegment(segments, ((LibraryTitleVersionCompanyNode)modelNode).Company, FontStyle.Italic, Brushes.Gray);
+            }
+            return segments;
+        }
+
+        private static void AddSegment(List<TextSegment> segments, string text, FontStyle style, Brush brush)
+        {
+            // A segment without text is left out, so that it does not leave a gap behind.
+            if (!String.IsNullOrEmpty(text)) segments.Add(new TextSegment(text, style, brush));
+        }
+
+        /// <summary>
+        /// Creates the font for a segment. The caller must dispose it; the view's own font is
+        /// never returned.
+        /// </summary>
+        private static Font CreateSegmentFont(Font baseFont, FontStyle style)
+        {
+            return style == FontStyle.Regular ? (Font)baseFont.Clone() : new Font(baseFont, style);
+        }
+
+        /// <summary>
+        /// Draws the segments from left to right without leaving the specified rectangle.
+        /// </summary>
+        private static void DrawSegments(Graphics g, Font baseFont, List<TextSegment> segments, Rectangle rectText)
+        {
+            for (int i = 0; i < segments.Count && rectText.Width > 0; i++)
+            {
+                TextSegment segment = segments[i];
+                using (Font font = CreateSegmentFont(baseFont, segment.Style))
+                {
+                    // The last segment gets the rest. The others get their measured width plus the
+                    // gap, as far as there is room.
+                    int nSlot = rectText.Width;
+                    if (i < segments.Count - 1)
+                    {
+                        nSlot = Math.Min(nSlot, g.MeasureString(segment.Text, font).ToSize().Width + SEGMENT_GAP);
+                    }
+                    Rectangle rectSlot = new Rectangle(rectText.X, rectText.Y, nSlot, rectText.Height);
+                    g.DrawString(segment.Text, font, segment.Brush, rectSlot, STRING_FORMAT);
+                    rectText.X += nSlot;
+                    rectText.Width -= nSlot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of all segments including the gaps between them.
+        /// </summary>
+        private static int MeasureSegments(Graphics g, Font baseFont, List<TextSegment> segments)
+        {
+            int nWidth = 0;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                using (Font font = CreateSegmentFont(baseFont, segments[i].Style))
+                {
+                    nWidth += g.MeasureString(segments[i].Text, font).ToSize().Width;
+                }
+                if (i < segments.Count - 1) nWidth += SEGMENT_GAP;
+            }
+            return nWidth;
+        }
+
         #endregion
     }
 }
